When adding or updating a data filter is refused because its name is taken, the error only says that the name already exists. A script author then has to guess at another name and may hit the same refusal again. The error should also offer a name, based on the requested one, that no competing filter uses. The present wording should stay as the start of the message, and the filter should still be refused.

Both the add path and the update path answer a name clash with a single ValidationError whose PropertyName is "Name" and whose text is "Data filter with Name '...' already exists". The only variable part of that text is the name the caller just sent, so the caller learns nothing new beyond the refusal. The service has the competing names in hand at that point, so it can say which nearby name is unused at almost no cost.

I want to enrich the message rather than rename the filter silently. An automatic rename would turn a refusal into a success under a name nobody asked for, and a script that looks the filter up by its requested name would then go wrong. A separate field for the suggestion would need a change to ValidationError, which is a shared type, so the text is the right carrier. Both paths should produce the same wording, so one private helper builds it from the requested name and the list of names already collected.

The helper tries the requested name with _2, then _3, and so on until one is unused. With "Sales" the only filter, adding "Sales" gives "Data filter with Name 'Sales' already exists" today. It will give "Data filter with Name 'Sales' already exists. 'Sales_2' is not in use". If "Sales" and "SALES_2" are both taken, adding "sales" will offer 'sales_3'. That needs a lookup that ignores case, because the duplicate check ignores case too and would refuse 'sales_2' on the next attempt. The loop always ends, since the list of names is finite.

On update, the list passed in is otherNames, which leaves out the filter being updated. So a filter called "Costs_2" that is renamed to "Costs" while another "Costs" exists can be offered 'Costs_2', its own present name. That is correct, because keeping that name is allowed. A requested name that already ends in a number simply gets another suffix, so "Sales_2" may lead to 'Sales_2_2'. That is a little clumsy but still usable, and stripping digits would risk mangling names where the number means something. The suggestion is only checked against other names; whether DataFilterValidator limits length or characters in a way that could reject the suffix still has to be checked. I choose an underscore over a space because it is the less likely of the two to be refused.

The old sentence stays intact at the front, so code that looks for it at the start of the message keeps working, while an exact comparison of the whole text would not. The service is constructed with a workspace and the main context, and that call is unaffected. Tests should pin the full message for add and for update, the skipping of a taken suffix in different case, the update that is offered its own name, and that PropertyName is still "Name" with no filter added or altered.

@@ -80,7 +80,7 @@
                     };
                     ret.Errors.Add(new ValidationError
                     {
-                        ErrorMessage = $"Data filter with Name '{input.Input1.Name}' already exists",
+                        ErrorMessage = DuplicateNameMessage(input.Input1.Name, existingNames),
                         PropertyName = "Name"
                     });
                     return;
@@ -152,7 +152,7 @@
                         };
                         ret.Errors.Add(new ValidationError
                         {
-                            ErrorMessage = $"Data filter with Name '{input.Input1.Name}' already exists",
+                            ErrorMessage = DuplicateNameMessage(input.Input1.Name, otherNames),
                             PropertyName = "Name"
                         });
                         return;
@@ -187,6 +187,26 @@
         }
 
         /// <summary>
+        /// Builds the error text for a name that is already taken and offers the first numbered
+        /// variant of it, starting at _2, that does not appear in takenNames. The variant is not
+        /// run through DataFilterValidator.
+        /// </summary>
+        private static string DuplicateNameMessage(string name, List<string> takenNames)
+        {
+            // Ignores case like the duplicate checks do, so the offered name is not refused as a
+            // duplicate when the caller tries it. For example, "SALES_2" rules out "Sales_2".
+            var taken = new HashSet<string>(takenNames, StringComparer.OrdinalIgnoreCase);
+
+            var suffix = 2;
+            while (taken.Contains($"{name}_{suffix}"))
+            {
+                suffix++;
+            }
+
+            return $"Data filter with Name '{name}' already exists. '{name}_{suffix}' is not in use";
+        }
+
+        /// <summary>
         /// Scans the tracked states in order and returns the first whose reference equals objRef,
         /// or null when none matches.
         /// </summary>
